When creating a payment session fails, the caller gets a general-purpose exception whose only useful content is a sentence. The gateway's response code and message are buried in that text, the HTTP status is missing, and an empty reply says nothing beyond "invalid". Checkout code therefore has to pick a string apart to tell a refusal from an accepted reply that lacks a session id. Callers should be able to read these facts directly from the failure. Existing handlers, message texts, and the way network, timeout and non-JSON failures surface must stay as they are.

The success condition in CreateSessionAsync is narrow: the parsed reply is returned only when its ResponseCode is exactly "000" and Session.Id is not null. A reply that parses to null, or one that misses either condition, ends in a plain InvalidOperationException. At that moment the method holds the HTTP status, the gateway's code, its message and the raw text, and everything it hands on goes through one string, or in the null case through a fixed sentence carrying none of it.

That is awkward because the two conditions in the second check mean different things to a checkout page. A code other than "000" is the gateway saying no. A code of "000" without a session id is the gateway saying yes and then omitting the one thing needed to continue. Both arrive as the same exception type with the same sentence shape, so a caller who wants to treat them differently must look for the code between parentheses in a text that also ends with the whole raw reply.

The HTTP status is a quieter loss. The comment above the parsing step says that a non-success status does not throw there and that ReasonPhrase stands in when the reply has no message. So if the gateway does send a message, nothing in the exception tells whether the reply came with a 200, a 401 or a 503. For an empty body the status would often be the best clue, and the present sentence omits it.

I want a dedicated exception type that carries these facts as properties: StatusCode, ResponseCode, ResponseMessage and ResponseContent. It derives from InvalidOperationException, so a caller that catches that type today still catches it, and one that shows or records Message reads the same words. The only difference an existing caller could notice is the runtime type itself, which matters only to code comparing exact types, and that is unlikely outside tests.

The other route would be to return the parsed reply in every case and let callers inspect ResponseCode themselves. The method's contract argues against it: a returned value currently means a usable session, and callers probably go straight to the session id. Weakening that would turn a loud failure into a null id further along. Putting values into the Data dictionary of the existing exception would avoid a new type, but string keys and casts are barely better than parsing the message.

Take a reply with HTTP status 401 whose parsed ResponseCode is "100" and whose ResponseMessage is "Refused". Under the present lines the caller gets an InvalidOperationException whose message contains "Refused (100)" followed by any detail and the raw reply, and the 401 appears nowhere unless the gateway wrote it into its body. Under the new lines the message is the same, while StatusCode is Unauthorized, ResponseCode is "100" and ResponseMessage is "Refused".

Now take a reply with status 200, code "000" and no session. The present check fails on the second half of its condition and produces the same kind of sentence, this time with "(000)" in it, which reads oddly as a failure. The new exception has ResponseCode "000", and I add IsSessionIdMissing, which is true exactly when the code equals the success code. Since the exception is thrown with that code only when the id is null, the property needs no extra argument from the throw site.

That property and the check have to agree on what success is, so the literal moves into one constant, SuccessResponseCode, which both use with the same ordinal comparison. I keep it internal: callers in other assemblies get the answer through the property, and I see no reason to invite them to repeat the comparison. The value stays "000", so which replies are accepted does not move.

Null values need care. For an empty body dto is null, so there is no code or message to pass on; both properties are null, IsSessionIdMissing is false, and StatusCode and ResponseContent still describe what arrived. When the reply parses but has no message, ResponseMessage stays null instead of receiving ReasonPhrase. The sentence keeps its fallback for people reading it, but a property named after the gateway's message should not hold text the gateway never sent. The documentation on each property says which values may be null.

Some failures stay outside the new type on purpose. A cancelled or timed-out request and a connection failure never give a reply to describe, so they keep surfacing from HttpClient as they do now. Text that is not JSON makes DeserializeObject throw its own exception before either check runs. Wrapping that would change the type that current handlers may rely on, since a Newtonsoft exception is not an InvalidOperationException, so I leave it and say so in the method's documentation.

The surrounding comments need to keep pace. The header says only that every other outcome throws, which remains true but no longer tells a reader what is worth catching, so it gains a sentence about replies without a usable session. The remark about the non-success status mentions that the exception now carries it. The constructor is internal, because only this client has a reason to create the exception, and the values are read-only once set. The status is copied as a plain enum value, so nothing in the exception depends on the response object that the method disposes.

Tests should pin the three reply shapes: an empty body, a refusal, and "000" without a session id. Each should assert the properties and also the complete Message, since keeping the wording is part of the promise, and each should confirm that a catch for InvalidOperationException still receives the exception. A fourth case with a non-JSON body should confirm that the Newtonsoft exception still comes through. Because the HttpClient is a private static field, such tests probably need a small local listener given as the API base; I do not want to widen this change just to inject a handler.

@@ -4,12 +4,14 @@
  * GenerateSignature and to the request body, so the signed text and the sent fields agree. The
  * JSON body is posted with Basic authentication built from the public key and API password. The
  * parsed reply is returned only when its response code is "000" and a session id is present; every
- * other outcome throws.
+ * other outcome throws. A reply that parses but brings no usable session throws
+ * CreateSessionException, which carries the HTTP status and the gateway's own code and message.
  */
 using Newtonsoft.Json;
 using ZendeRix.cs;
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -19,6 +21,46 @@
 
 namespace ZendeRix.Helper.Geidea
 {
+    /// <summary>
+    /// The gateway answered a Create Session call, but the reply holds no usable session.
+    /// Derives from InvalidOperationException, so handlers for that type also receive it.
+    /// </summary>
+    public sealed class CreateSessionException : InvalidOperationException
+    {
+        internal CreateSessionException(
+            string message,
+            HttpStatusCode statusCode,
+            string responseCode,
+            string responseMessage,
+            string responseContent)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ResponseCode = responseCode;
+            ResponseMessage = responseMessage;
+            ResponseContent = responseContent;
+        }
+
+        /// <summary>HTTP status of the reply. It can be a success status.</summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>Response code sent by the gateway; null when the reply was empty or had none.</summary>
+        public string ResponseCode { get; }
+
+        /// <summary>Message sent by the gateway; null when the reply was empty or had none.</summary>
+        public string ResponseMessage { get; }
+
+        /// <summary>The reply body as received.</summary>
+        public string ResponseContent { get; }
+
+        /// <summary>
+        /// True when the gateway reported success but sent no session id; false when it refused
+        /// the request or sent an empty reply.
+        /// </summary>
+        public bool IsSessionIdMissing =>
+            string.Equals(ResponseCode, GeideaApiClient.SuccessResponseCode, StringComparison.Ordinal);
+    }
+
     /// <summary>Server-side Geidea HTTP API: Create Session and signature helpers.</summary>
     public static class GeideaApiClient
     {
@@ -30,6 +72,9 @@
         {
             Timeout = TimeSpan.FromSeconds(60)
         };
+
+        /// <summary>Response code of an accepted Create Session call.</summary>
+        internal const string SuccessResponseCode = "000";
 
         /// <summary>
         /// Geidea Create Session signature (HMAC-SHA256, Base64). Message:
@@ -64,6 +109,10 @@
         public static string BuildTimestamp() => DateTime.Now.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
 
         /// <summary>POST Create Session: server-to-server, returns session id for HPP.</summary>
+        /// <exception cref="CreateSessionException">
+        /// The reply was empty, its response code was not the success code, or it had no session id.
+        /// Connection failures, timeouts and replies that are not JSON keep their own exceptions.
+        /// </exception>
         public static async Task<GeideaCreateSessionResponse> CreateSessionAsync(
             string apiBase,
             string merchantPublicKey,
@@ -100,17 +149,21 @@
 
             // A non-success HTTP status does not throw here. The body is still parsed, and the
             // failure shows through the response code check below, with ReasonPhrase used when the
-            // reply has no message.
+            // reply has no message. The exception carries the status itself as well.
             using var resp = await Http.SendAsync(req, cancellationToken).ConfigureAwait(false);
             var responseContent = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             // An empty body deserializes to null and is caught by the next check.
             var dto = JsonConvert.DeserializeObject<GeideaCreateSessionResponse>(responseContent);
-            if (dto == null) throw new InvalidOperationException("Invalid response from Geidea Create Session.");
+            if (dto == null)
+                throw new CreateSessionException(
+                    "Invalid response from Geidea Create Session.",
+                    resp.StatusCode, null, null, responseContent);
             // This is an ordinal match on exactly "000". A null code or a missing session id both
             // fail, and the raw reply text is appended to the exception message.
-            if (!string.Equals(dto.ResponseCode, "000", StringComparison.Ordinal) || dto.Session?.Id == null)
-                throw new InvalidOperationException(
-                    $"Geidea Create Session failed: {dto.ResponseMessage ?? resp.ReasonPhrase} ({dto.ResponseCode}). {dto.DetailedResponseMessage} — {responseContent}");
+            if (!string.Equals(dto.ResponseCode, SuccessResponseCode, StringComparison.Ordinal) || dto.Session?.Id == null)
+                throw new CreateSessionException(
+                    $"Geidea Create Session failed: {dto.ResponseMessage ?? resp.ReasonPhrase} ({dto.ResponseCode}). {dto.DetailedResponseMessage} — {responseContent}",
+                    resp.StatusCode, dto.ResponseCode, dto.ResponseMessage, responseContent);
 
             return dto;
         }
